A key can be written as "Strings:Title", but forcing a culture on that one text needs a separate ForceCulture setting. Writing the culture as a third part, as in "Strings:Title:de-DE", is silently ignored: dictionary and key keep whatever they had before, so the lookup runs without the intended key.

Please let the key carry an optional culture as its third part. An explicit ForceCulture should still win, an empty third part should force nothing, and an invalid culture name there should fail the same way an invalid ForceCulture does. One- and two-part keys must keep working as they do.

ParseKeyValue trims the value and splits it on colons into at most three parts, yet it only acts on results of length one or two. A three-part value falls through both branches, and neither _dict nor _key is assigned. The comment there states this outright for "a:b:c". So the parser already recognises a third part, gives it no meaning, and loses the two good parts along with it.

With a fresh extension and the value "Strings:Title:de-DE", the split yields "Strings", "Title" and "de-DE", and today _key stays null and _dict stays null. Nothing signals the mistake at that point; the lookup later runs with a null key, which probably yields nothing useful. With the change, the same value gives _dict "Strings", _key "Title" and a remembered culture "de-DE", and GetForcedCultureOrDefault resolves that name when ForceCulture is empty. A culture is the natural meaning for the slot, since it is the remaining thing a single lookup may want to pin.

The simplest way would be for the parser to assign ForceCulture directly. I don't want that, because the outcome would then depend on the order in which Key and ForceCulture are set: whichever came last would win, and a key could overwrite a culture somebody set explicitly. Keeping the key's culture in its own field lets me state one fixed rule, that ForceCulture wins if it is non-empty. It also leaves ForceCulture a plain property that reads back exactly what was assigned to it.

The precedence belongs in GetForcedCultureOrDefault. LocText, LocBrush and LocImage all call it when they look up a value after a culture change, so a text pinned through its key stays pinned when the application switches language, with no change in those classes. The method picks one name first and then runs the existing conversion on it. The exception message has to use that chosen name too; otherwise a bad culture in the key would be reported as an empty string, because ForceCulture is empty in that case.

Re-assigning the key needs some care. The culture part can only come from the key, so a later key without one must clear it; if "Strings:Title:de-DE" is followed by "Strings:Other", the second must not stay German. This differs on purpose from the dictionary, which a one-part key leaves alone today and which can also be set through Dict. A null or empty value still changes nothing at all, the culture included, because the whole body sits inside the existing check.

An empty third part, as in "Strings:Title:", is treated as no culture, much as an empty first part already means the default dictionary. I trim the third part so that a space after the colon does not turn a valid name into an invalid one. The first two parts keep their present handling, where only the outer whitespace of the whole value goes. With four parts, "a:b:c:d" splits into "a", "b" and "c:d", so the culture name becomes "c:d". That is not a valid name, so it should end in the ArgumentException at runtime, or in the dictionary culture in design mode. I prefer that to the silence of today, but it is a visible difference for anyone who has such a key.

The comments need to follow. The one in the parser describes three-part values as ignored, the one above the culture check speaks only of ForceCulture, and the summaries of Key and ForceCulture should tell a XAML author about the third part and which setting wins.

A test should use a small subclass that exposes GetForcedCultureOrDefault. It should pin down that "Strings:Title:de-DE" gives Dict "Strings", Key "Title" and the culture de-DE; that ForceCulture "fr-FR" beats it regardless of assignment order; that a following two-part or one-part key drops the culture; that "Strings:Title:" follows the dictionary culture; and that a malformed name raises an ArgumentException whose message contains that name.

@@ -19,6 +19,9 @@
 		private string _dict;
 
 		private string _key;
+
+		// The culture name given as third part of the key, null if the key has none
+		private string _keyCulture;
 		
 		// Store the access type
 		private ResType _type;
@@ -34,11 +37,14 @@
 		/// <summary>
 		/// This property forces the ouput value to apply a specifiy culture. This is normally
 		/// not needed, because the value is determined automatically during runtime.
+		/// A value set here wins over a culture given in the <see cref="Key"/>.
 		/// </summary>
 		public string ForceCulture { get; set; }
 
 		/// <summary>
-		/// The key to find the resource item.
+		/// The key to find the resource item. It can be set as "key", "prefix:key" or
+		/// "prefix:key:culture", for example "Strings:Title:de-DE". Reading it returns
+		/// the key part only.
 		/// </summary>
 		public string Key
 		{
@@ -108,14 +114,17 @@
 		{
             CultureInfo culture = null;
 
-            // An empty ForceCulture follows the dictionary culture. An invalid name throws at
+            // ForceCulture wins over the culture given in the key.
+            string cultureName = string.IsNullOrEmpty(ForceCulture) ? _keyCulture : ForceCulture;
+
+            // Without a forced culture the dictionary culture is used. An invalid name throws at
             // runtime, but in design mode it falls back to the dictionary culture so the designer
             // can still render.
-            if (!string.IsNullOrEmpty(ForceCulture))
+            if (!string.IsNullOrEmpty(cultureName))
             {
                 try
                 {
-                    culture = CultureInfo.GetCultureInfo(ForceCulture);
+                    culture = CultureInfo.GetCultureInfo(cultureName);
                 }
                 catch (ArgumentException ex)
                 {
@@ -125,7 +134,7 @@
                     }
                     else
                     {
-                        throw new ArgumentException("Cannot create a CultureInfo with '" + ForceCulture + "'", ex);
+                        throw new ArgumentException("Cannot create a CultureInfo with '" + cultureName + "'", ex);
                     }
                 }
             }
@@ -145,19 +154,19 @@
         }
 
 		/// <summary>
-		/// Parses the "prefix:key" content and stores accordingly.
-		/// </summary>
-		/// <param name="value">The content of a "prefix:key" string</param>
+		/// Parses the "prefix:key" or "prefix:key:culture" content and stores accordingly.
+		/// </summary>
+		/// <param name="value">The content of a "prefix:key" or "prefix:key:culture" string</param>
 		private void ParseKeyValue(string value)
 		{
 			if (!string.IsNullOrEmpty(value))
 			{
 				// Splits at most into three parts. " Strings:Title " gives dict "Strings" and key
-				// "Title", and ":Title" gives key "Title" with the default dict. "a:b:c" matches
-				// neither branch, so the previous values stay. A null or empty value also leaves
-				// the key unchanged.
+				// "Title", and ":Title" gives key "Title" with the default dict.
+				// "Strings:Title:de-DE" also forces the culture "de-DE". A null or empty value
+				// leaves everything unchanged.
 				string[] keySplit = value.Trim().Split(":".ToCharArray(), 3);
-				if (keySplit.Length == 2)
+				if (keySplit.Length >= 2)
 				{
 					_dict = string.IsNullOrEmpty(keySplit[0]) ? null : keySplit[0];
 					_key = keySplit[1];
@@ -167,6 +176,11 @@
 				{
 					_key = keySplit[0];
 				}
+
+				// The culture belongs to this key only, so a key without a culture (or with an
+				// empty one) clears the culture of the previous key.
+				string keyCulture = keySplit.Length == 3 ? keySplit[2].Trim() : null;
+				_keyCulture = string.IsNullOrEmpty(keyCulture) ? null : keyCulture;
 			}
 		}
 
